A skills merchant that is disabled and later enabled again stops reacting to skill-obtain and skill-buy events for good, so a player can trigger a skill reward and get nothing. A re-enabled merchant should respond again, exactly once per event, as before.

The four StartListening calls run once, during the merchant's start-up, while the matching StopListening calls sit in OnDisable. Unity runs Start a single time in a component's life but runs OnDisable every time the object is switched off. The two halves are therefore unbalanced: the first disable removes the listeners and nothing ever puts them back, even though the merchant is visible and active again.

Take a merchant that starts, is disabled, is enabled, and then "ObtainSkillLighting" is raised. Under the present lines ObtainSkillLighting is not called on it, because its listener went away with the disable. With the new lines OnEnable registers the four handlers again and the handler runs once. For a merchant that is never disabled, the same event reaches one listener both before and after the change.

The simplest alternative is to move the subscriptions wholly into OnEnable, but that changes who subscribes. EmptyMerchant overrides Start with an empty body and so never listens today; an unconditional OnEnable in the base class would make it start handing out skills. It would also subscribe before the containers are set up. I prefer to keep the first subscription where it is and remember that it happened. OnEnable then acts only when that flag is set, so the very first OnEnable, which Unity calls ahead of Start, does nothing and cannot register the handlers twice.

Events raised while the merchant is off are still missed and are not replayed; I leave that alone, since only the lasting deafness is clearly wrong. A subclass declaring its own OnEnable would probably hide this one, which is worth checking. A test should cycle a merchant off and on, more than once, and confirm that each of the four events reaches it exactly once, that nothing arrives while it is disabled, and that an EmptyMerchant put through the same cycle still does not listen.

@@ -45,6 +45,10 @@
         private IBattleCollider _collider;
         private TileData tileData;
         private BattleGround battleGround;
+        /// <summary>
+        /// Set once Start has subscribed; stays false in subclasses that skip the base Start.
+        /// </summary>
+        private bool _subscribedOnStart;
         private static readonly int Active = Animator.StringToHash("active");
         public virtual string OpenWindow => EventList.OpenSkillsShop;
 
@@ -72,14 +76,31 @@
                 }
             }
 
+            _subscribedOnStart = true;
+            SubscribeToSkillEvents();
+        }
+
+        private void SubscribeToSkillEvents()
+        {
             EventManager.StartListening("ObtainSkillAroundAttack", ObtainSkillAroundAttack);
             EventManager.StartListening("ObtainSkillLighting", ObtainSkillLighting);
             EventManager.StartListening("ObtainSkillTimeStop", ObtainSkillTimeStop);
             EventManager.StartListening(WELSANIA.Core.CommonEventList.SkillBuy, OnSkillBuy);
         }
 
+        private void OnEnable()
+        {
+            // The first OnEnable runs before Start, which subscribes by itself; only later ones
+            // have to restore what OnDisable removed.
+            if (_subscribedOnStart)
+            {
+                SubscribeToSkillEvents();
+            }
+        }
+
         private void OnDisable()
         {
+            // Runs on every disable, not only on destruction; OnEnable subscribes again.
             EventManager.StopListening("ObtainSkillAroundAttack", ObtainSkillAroundAttack);
             EventManager.StopListening("ObtainSkillLighting", ObtainSkillLighting);
             EventManager.StopListening("ObtainSkillTimeStop", ObtainSkillTimeStop);
